The status panel's per-side counts can misreport an arm that is still being reloaded. When the current reload step has run its full length but the arm is not loaded yet, the arm counts as ready if the time comes out at exactly zero, and as empty if it has run over. Ready should mean loaded, and an arm in mid-reload should stay in the reloading count until it is. Its wait should never show below a tenth of a second, and time past the end of one step should not shorten the steps after it. Existing callers must keep working.

The counts for each side rest on one float per arm. Left turns the weapon state into seconds, with 0 meaning the arm can fire and -1 meaning nothing is loaded, and Add turns that float back into one of three states by its sign. Everything positive is a reload. That works only as long as a reload can never produce zero or a negative number, and nothing in the present code guarantees this.

The busy branch is where it breaks. It returns steps[s.Step - 1] - s.StepTime plus the later steps, with no lower bound. During the last step there are no later steps to add, so the result is just the step length less the elapsed time. Elapsed time that grows frame by frame rarely lands exactly on the length, so a small overshoot before the arm becomes loaded is probably ordinary rather than exotic. How long it lasts depends on when the weapon code completes the step, which still has to be checked, but the count should not depend on that.

Take steps of 2 and 3 seconds, with the arm busy at step 2. At a StepTime of 3.25 the present result is -0.25. Add sees a negative number and raises Empty, so an arm an instant from being loaded is reported as having nothing in it. At a StepTime of exactly 3 the result is 0, and Add raises Ready although s.Loaded is false. At 2.5 it is 0.5 and the arm correctly counts as reloading with Tenths at 5. The same arm can therefore go from reloading to empty to ready within moments.

The branch for the time just after a shot has a milder form of the same fault. It already keeps the rest from going below zero, so it cannot give a negative number, but it can give zero: once the rest is over and s.Stage leaves no steps to add, an arm that is not loaded returns 0 and counts as ready. Whether the weapon code ever leaves an arm in that state is something I would check, but the answer is wrong whenever it does, because the Loaded test above it has already failed.

This matters on the panel because its wording leans on the counts. When Ready equals All the side is announced as ready, and any Empty adds an empty figure to the row. A side with a single arm at exactly zero would be declared ready while it cannot fire, and one slightly overdue arm would bring up an empty warning that vanishes again.

The cause is that the state is inferred from the wait. The cheapest remedy is to clamp the busy result to some tiny positive number so that Add still sees a reload. I don't like it: it hides a made-up duration in a value documented as seconds, and every later branch would have to remember the trick. Relaxing the comparisons in Add is no better, since by then a loaded arm and a reload at zero are the same float. The state is known for certain in the branches that compute the time, so that is where it should be settled.

So I give the three states a small enum, Load, nested in KwReloadCount, and a method Read that returns the state and hands out the seconds beside it. Ready comes only from s.Loaded. Both reload branches return Reloading whatever the seconds are, and whatever remains is Empty. Count reads each arm once and passes both values to the side it belongs to. Nesting the enum also keeps a rather general name out of the namespace.

Within the busy branch I clamp the current step alone rather than the whole sum. With the same steps, step 1 at a StepTime of 2.25 gives -0.25 + 3 = 2.75 today, so the overshoot is taken off a step that has not begun. After the change it gives 3, and Tenths goes from 28 to 30. The branch after a shot already treats its rest this way, and its comment says the full step time still counts. If the weapon code carries surplus time into the next step, the figure is a fraction high until that step starts, which is the safer direction for a wait.

A reload at zero seconds needs a figure too. Rounding up gives 0 tenths, and the panel would print a wait of 0.0 s beside an arm that is not ready. Until now any positive wait, however small, rounds up to at least 1 tenth, so I hold the reloading figure at that minimum. For step 2 at 3.25 the side now has Reloading at 1, Empty at 0 and Tenths at 1. The figure stays at 0.1 until the arm is loaded, and since the packed value includes Tenths, the row is not rewritten for a passing zero.

Left and the one-argument Add are public, so both remain with their signatures. Left becomes a thin reading of Read: -1 for empty, otherwise the seconds. Its one visible difference beyond the per-step clamp is that an overdue last step yields 0 instead of a negative number, so 0 can now mean either loaded or due at any moment. The description has to say so and point to Read for telling them apart. That is still better than a stray -0.25, which anyone testing for a negative value would take as empty.

Add with a single float keeps its reading of the sign: below zero is empty, exactly zero is ready, anything else is reloading. It forwards to the new overload so the counters are raised in one place only. Count no longer goes through it, because a bare float cannot carry the distinction this is all about. For every float it gives the same counts and the same Tenths as before, since a positive wait already rounds up to at least 1.

Two descriptions need mending alongside. The one on Count speaks of rounds left and of the seconds until an arm fires, which is not what the method delivers; it should speak of arms by state and the longest reload wait. The note on Tenths should state the new minimum, because anyone reading the field might otherwise take 0 for a reload about to finish. It is now 0 only when nothing on the side is reloading.

Tests should pin the boundary from both sides. With steps of 2 and 3, step 2 at 2.5, 3 and 3.25 should each count as one reloading arm, with Tenths at 5, 1 and 1. Step 1 at 0.5 should still give 4.5 seconds, and at 2.25 it should give 3. An unloaded arm just past its rest with no steps remaining should be reloading, and the same arm once the grace is over should be empty. A loaded arm should be ready with no wait, and two reloading arms on one side should show the longer of their waits.

@@ -14,8 +14,19 @@
     public const float Grace = 1f;
 
     /// <summary>
-    /// The rounds left per side of the ship: the seconds until the arm with the most left loads
-    /// and fires.
+    /// What an arm counts as. Kept apart from the seconds left, because a reload can be due, with no
+    /// time left, before the arm is loaded.
+    /// </summary>
+    public enum Load
+    {
+        Ready,
+        Reloading,
+        Empty,
+    }
+
+    /// <summary>
+    /// Counts the arms on each side of the ship by state, with the longest wait among those still
+    /// reloading.
     /// </summary>
     public static void Count(Transform ship, List<KwArm> aboard,
         out KwSideCount port, out KwSideCount starboard)
@@ -31,15 +42,17 @@
                 continue;
             }
 
+            Load load = Read(arm.State, arm.Design.Reload, out float left);
+
             // An arm aiming exactly along the ship's forward gives a dot of zero and counts as
             // starboard.
             if (Port(ship, arm))
             {
-                port.Add(Left(arm.State, arm.Design.Reload));
+                port.Add(load, left);
             }
             else
             {
-                starboard.Add(Left(arm.State, arm.Design.Reload));
+                starboard.Add(load, left);
             }
         }
     }
@@ -53,21 +66,37 @@
     }
 
     /// <summary>
-    /// The seconds the arm needs to fire, 0 when it can now, -1 when it has nothing loaded.
+    /// The seconds the arm needs to fire, -1 when it has nothing loaded. 0 when it can fire now, but
+    /// also when its reload is due and not yet complete; Read tells those two apart.
     /// </summary>
     public static float Left(in MannedWeapons.WeaponState s, MannedWeapons.ReloadCycle reload)
     {
+        return Read(s, reload, out float left) == Load.Empty ? -1f : left;
+    }
+
+    /// <summary>
+    /// Whether the arm is ready, reloading or empty. For a reloading arm, left is the seconds it
+    /// still needs, never below zero; for the other two it is zero.
+    /// </summary>
+    public static Load Read(in MannedWeapons.WeaponState s, MannedWeapons.ReloadCycle reload,
+        out float left)
+    {
         float[] steps = reload.Steps;
+        left = 0f;
+
+        // Only a loaded arm is ready; a reload whose time is up still has to complete.
         if (s.Loaded)
         {
-            return 0f;
+            return Load.Ready;
         }
 
         if (s.Busy)
         {
             // Step is one-based while busy: the current step's length less its elapsed time, plus
             // every later step. With steps {2, 3} at step 1 after 0.5 s, that is 1.5 + 3 = 4.5.
-            return steps[s.Step - 1] - s.StepTime + After(steps, s.Step);
+            // A step that runs over counts as zero and takes nothing off the later ones.
+            left = Mathf.Max(0f, steps[s.Step - 1] - s.StepTime) + After(steps, s.Step);
+            return Load.Reloading;
         }
 
         // Right after a shot the arm sits at step 0 until the grace runs out; after that it counts
@@ -76,10 +105,11 @@
         {
             // The rest left never goes below zero, so an arm inside the grace still counts the
             // full step time after it.
-            return Mathf.Max(0f, reload.Rest - s.ShotAge) + After(steps, s.Stage);
+            left = Mathf.Max(0f, reload.Rest - s.ShotAge) + After(steps, s.Stage);
+            return Load.Reloading;
         }
 
-        return -1f;
+        return Load.Empty;
     }
 
     /// <summary>
@@ -109,6 +139,7 @@
     public int Empty;
 
     // Whole tenths, the unit the Hud shows, so the packed value only changes when the figure does.
+    // At least 1 while any arm is reloading, 0 when none is.
     public int Tenths;
 
     /// <summary>
@@ -120,20 +151,19 @@
         (((All * 256L + Ready) * 256L + Reloading) * 256L + Empty) * 100000L + Tenths;
 
     /// <summary>
-    /// Add one arm: its seconds left, 0 when it can fire, -1 when it has nothing loaded.
+    /// Add one arm by its state, with the seconds a reloading arm still needs. The seconds never
+    /// decide the state, so a reload with none left still counts as reloading.
     /// </summary>
-    public void Add(float left)
+    public void Add(KwReloadCount.Load load, float left)
     {
         All++;
-        if (left < 0f)
+        if (load == KwReloadCount.Load.Empty)
         {
             Empty++;
             return;
         }
 
-        // Only an exact zero counts as ready; any positive time left, however small, counts as
-        // reloading.
-        if (left == 0f)
+        if (load == KwReloadCount.Load.Ready)
         {
             Ready++;
             return;
@@ -141,7 +171,25 @@
 
         Reloading++;
 
-        // The arm with the most left decides the wait.
-        Tenths = Mathf.Max(Tenths, Mathf.CeilToInt(left * 10f));
+        // The arm with the most left decides the wait. A reload that is due holds at one tenth
+        // until the arm is loaded.
+        Tenths = Mathf.Max(Tenths, Mathf.Max(1, Mathf.CeilToInt(left * 10f)));
+    }
+
+    /// <summary>
+    /// Add one arm by its seconds left alone: 0 when it can fire, -1 when it has nothing loaded. A
+    /// reload with no time left cannot be told from a ready arm here; pass the state for that.
+    /// </summary>
+    public void Add(float left)
+    {
+        if (left < 0f)
+        {
+            Add(KwReloadCount.Load.Empty, 0f);
+            return;
+        }
+
+        // Only an exact zero counts as ready; any positive time left, however small, counts as
+        // reloading.
+        Add(left == 0f ? KwReloadCount.Load.Ready : KwReloadCount.Load.Reloading, left);
     }
 }
